The index membership formula can answer for only one index at a time. Comparing a security's membership in two or three indexes on one chart means adding the formula once per index, and every resulting series carries the same label, "event".

Let INDEX_NAME hold several index names separated by a vertical bar (|). The formula should then return one series per index, in the order given, each labelled with its index name. Ignore spaces around names, blank entries and exact repeats. A single index name must behave exactly as today, label included. The formula's description should explain this.

Today Run hands INDEX_NAME straight to the IS_INDEX_CONSTITUENT helper, names the one resulting series "event" and wraps it in a package with a single entry. Nothing looks inside the text, so a value such as "Index A|Index B" goes to the helper as if it were the name of one index. I know that the helper takes a single string and passes it to a hook together with the current provider, so it answers for one index per call. Asking about several indexes therefore has to mean several calls, and the formula is the natural place to make them.

The package constructor already takes an array of FormulaData, so a package with more than one series needs no new machinery. What is missing is a way to state several names and a label that tells the series apart. Two series both called "event" would be useless side by side, so with more than one index I label each with the index name it was built from. With exactly one I keep "event", because whatever consumes the package probably looks for that label.

I considered a second parameter for a second index. That would cap the number of indexes at whatever I happen to declare, and it would change the parameter list that existing formulas and saved settings probably depend on. Merging everything into one "member of any" series is another possibility, but it hides which index a security belongs to, and that is the very thing a comparison wants to show. Splitting the existing text keeps the parameter as it is. I choose the vertical bar over a comma or semicolon because a comma could plausibly occur in a name, and a semicolon could be mistaken for the end of a statement in a script.

The main constraint is that a plain name must not be altered. The new SplitIndexNames only takes text apart when it contains a bar; anything else, including null, an empty string or a name with stray spaces, goes into the list as it stands and reaches the helper just as it does now. When there is a bar, each part is trimmed, empty parts are skipped and a name already in the list is not added twice. If nothing usable remains, as with "|" alone, the original text is passed on, so the helper still gets the same value as today and the package never ends up empty.

Some examples. "Index A" gives one series named "event" both before and after. "Index A|Index B" now makes one call with the whole text and yields one "event" series; afterwards it makes two calls and yields two series, named "Index A" and "Index B" in that order. "Index A| Index A |" currently sends all of that text to the helper; afterwards it comes down to the single name "Index A", and since only one name is left the series is again called "event".

The repeat check is an exact, case-sensitive comparison, so "Index A|index a" counts as two names. I leave it that way because I do not want to assume how the provider treats case. If the helper throws for one of the names, the whole formula fails, just as it does for a single name; a partial package would hide a misspelt index. What still has to be checked is that no index name on offer contains a bar itself, since such a name would now be split.

The description has to mention the separator, because nobody would discover it otherwise, and the opening comment of the file needs to stop claiming that the result is always a lone series labelled "event". A test should pin down that a plain name reaches the hook untouched and comes back as one "event" series, that two names give two series in order with their own labels, and that blanks and repeats collapse as described, including the bar-only case.

@@ -1,11 +1,13 @@
 /*
  * Two chart formulas follow the same steps: store the supplied data provider, restrict to the
  * ">=D" timeframes, build one series from the helper of the same name, then return that series
- * alone, labelled "event", in a formula package.
+ * alone, labelled "event", in a formula package. IS_INDEX_CONSTITUENT can also take several index
+ * names; it then returns one series per index, each labelled with the index name.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace VALLATRO.ND
@@ -49,16 +51,39 @@
             this.DataProvider = DP;
             TIMEFRAMES(">=D");
 
-            // The chosen index name is passed through unchanged, so one class serves every index
-            // the parameter list offers.
-            var isConstituent = IS_INDEX_CONSTITUENT(INDEX_NAME);
-            isConstituent.Name = "event";
-            
-            return new FormulaPackage(new FormulaData[] { isConstituent }, "");
+            // A single index name is passed through unchanged, so one class serves every index
+            // the parameter list offers. Several names give one series each, in the order given.
+            var names = SplitIndexNames(INDEX_NAME);
+            var series = new FormulaData[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                series[i] = IS_INDEX_CONSTITUENT(names[i]);
+                series[i].Name = names.Count == 1 ? "event" : names[i];
+            }
+
+            return new FormulaPackage(series, "");
+        }
+
+        private static List<string> SplitIndexNames(string indexNames)
+        {
+            var names = new List<string>();
+            // Only text that holds a '|' is taken apart; anything else is kept as it stands.
+            if (indexNames != null && indexNames.IndexOf('|') >= 0)
+            {
+                foreach (var part in indexNames.Split('|'))
+                {
+                    var name = part.Trim();
+                    if (name != "" && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+                names.Add(indexNames);
+            return names;
         }
 
         public override string LongName => "";
 
-        public override string Description => @"Indicates if the security is listed in the specified Index. This returns a series of 1s and 0s, a 1 indicates that the security is listed in that index on the corresponding date, a 0 indicates that it is not. Norgate Data Subscription Platinum Level required";
+        public override string Description => @"Indicates if the security is listed in the specified Index. This returns a series of 1s and 0s, a 1 indicates that the security is listed in that index on the corresponding date, a 0 indicates that it is not. Several index names can be given, separated by |, to return one such series per index, each labelled with its index name. Norgate Data Subscription Platinum Level required";
     }
 }
